Code that uses IsengardClient gets the same lost-connection notification whether the client was closed on purpose or the server's post office went away, and isConnected answers false in both cases. A listener that wants to reconnect after an outage, but stay quiet after a requested shutdown, has nothing to go on. Let callers ask the client whether its most recent connection ended because the server went away. The answer must already be right when the notification arrives, and must start afresh with each successful connect. Existing notifications and closing behaviour should stay as they are.

The client has one way of announcing the end of a connection: after cleanup, close calls lostConnectionToIsengardServer on fClientNotification. That call takes no argument, and its name suggests an outage even when the application itself asked for the close. The other source of an ending is postOfficeRemoved, which recognises the removal of the server hub's post office and, as its own comment says, treats that as the trigger for a close. By the time the listener hears anything, the reason is gone.

The state that remains does not help either. isConnected returns the negation of fIsClosed, so it gives false after both endings, and also before the first connect, because fIsClosed starts as true. Apart from the cloned registry, whose transport is marked down when caching is on, the only trace of the difference is the debug line "Lost connection to server tier", which is no use to a program. The agent's connection class supplies a listener when it creates the client and also calls close itself, so it is a caller that can meet both endings.

The most direct answer would be a second notification or a reason argument, but that means changing IIsengardClient and every class that implements it. Giving close a parameter is another route, yet close is virtual and public, and sending the removal path through a private variant could bypass a subclass that overrides it. I prefer to remember the reason in the client and offer a query, hasLostServerHub. Nothing that exists today changes its signature or its order, and a listener that does not care need not know about it.

The reason has to be recorded at the right moment. I set fServerHubLost in postOfficeRemoved straight after the debug line, before the cloned registry is dealt with and before the client closes. The notification is sent later than that, so a listener that queries from inside the callback already gets the right answer. The small consequence is that hasLostServerHub can be true for a moment while isConnected is still true. I think that is honest, since the server hub is gone by then, and I state it in the method's comment.

Concurrency is the part that needs care. The condition in postOfficeRemoved reads fIsClosed without the lock, so a requested close can complete between that check and the recording. I therefore check fIsClosed again under the instance lock and set the field only if the client is still open. If the requested close gets there first, the ending stays classed as requested. If the removal gets there first and another thread then closes, the answer is true, which is right because the server went away while the client was connected.

The field also has to be cleared, or a client that reconnects after an outage would go on reporting the old one. I clear it in connect, inside the lock that marks the client connected and just before fIsClosed becomes false. Both fields are volatile, so a reader without the lock cannot see the new connection together with the stale reason. A connect that fails never reaches that point, so the answer still describes the last connection that was actually established, which is the meaning I want to document.

Two sequences show the difference. Take a connected client on which the application calls close: today the listener is notified and isConnected gives false; afterwards both still hold, and hasLostServerHub gives false. Now take a connected client that receives postOfficeRemoved with a specifier whose hub name equals fServerHubName: today the outcome for the listener is identical, notification and false; afterwards hasLostServerHub gives true, both inside the callback and later. A removal for any other hub name fails the condition and leaves the answer alone.

A test should pin down both sequences, with the query made from inside lostConnectionToIsengardServer and not only after it. It should also check that the answer is false on a client that has never connected, that it returns to false after a successful reconnect, and that a removal arriving after a requested close does not turn it to true. The notification should still come once per ending. Whether hardDisconnect leads to a removal callback, and so counts as a loss, probably depends on the hub and still has to be checked.

@@ -148,6 +148,10 @@
             // versus having two separate checks on this condition
 			lock (this)
 			{
+			    // Forget how the previous connection ended. Cleared before fIsClosed, so that a
+			    // reader without the lock never sees a new connection with the old reason.
+			    fServerHubLost = false;
+
 			    // Marks the client connected only after every step above has succeeded; the
 			    // finally block below relies on this flag to detect a failure.
 			    fIsClosed = false;
@@ -194,6 +198,8 @@
       // Teardown and the notification run outside the lock.
       cleanup();
 
+			// Sent for a requested close as well as for a lost server hub. The receiver can tell
+			// the two apart with hasLostServerHub, which is already up to date here.
 			fClientNotification.lostConnectionToIsengardServer();
 		}
 
@@ -228,6 +234,17 @@
 			if (postOffice.getHubName().Equals(fServerHubName) && !fIsClosed)
 			{
 			    getFeedbackChannel().debug(sModule, "Lost connection to server tier");
+
+				// Record the reason before closing, so that it is known when the client is
+				// notified. The check is repeated under the lock because a requested close may
+				// have got in first, and that one must not be reported as a lost server hub.
+				lock (this)
+				{
+					if (!fIsClosed)
+					{
+						fServerHubLost = true;
+					}
+				}
 			    
 				if (fCacheRegistry) {
 				  try
@@ -264,6 +281,17 @@
             return ! fIsClosed;
         }
 
+        /// <summary>
+        /// Tells whether the most recent successful connection ended because the server hub went
+        /// away, as opposed to a call to close. It is false before the first connect and again
+        /// after each successful connect; a connect that fails leaves it unchanged. It can be
+        /// called from lostConnectionToIsengardServer. While the loss is being handled it may
+        /// be true shortly before isConnected turns false.
+        /// </summary>
+        public virtual bool hasLostServerHub() {
+            return fServerHubLost;
+        }
+
         public virtual void setCacheRegistry(System.Boolean cacheRegistry)
 		{
             fCacheRegistry = cacheRegistry;
@@ -293,6 +321,12 @@
 		/// isConnected and postOfficeRemoved, so it is volatile.
 		/// </summary>
 		private volatile bool fIsClosed = true;
+		/// <summary>
+		/// True if the last established connection ended with the removal of the server hub's post
+		/// office. Written under the lock together with a check or change of fIsClosed, and read
+		/// outside it by hasLostServerHub, so it is volatile.
+		/// </summary>
+		private volatile bool fServerHubLost;
 		private bool fCacheRegistry;
 		
 		private TransportConfiguration fTransportConfig;
